Recording a usage event with the local queue is slower than it needs to be. Each call builds its JSON while holding the lock that all queue instances share, asks for the data folder to be created again, and opens the file for its own single line, so simultaneous callers wait on each other's work. Make this cheaper, especially when several events arrive together. The file's format, name and encoding must not change, and an event must still be in the file when its call returns. Failures stay silent, though events waiting together may then be lost together.

The work that matters here is LocalUsageQueue.Track. It takes Gate, and inside that lock it calls Directory.CreateDirectory on AppPaths.SharedData, serialises the event with JsonConvert.SerializeObject, joins a newline to the result, builds a new UTF8Encoding and calls File.AppendAllText, which opens, writes and closes the file. All of that happens once per event, and since Gate is static, it happens one event at a time across every queue instance in the process.

Only one of those steps needs Gate, and that is the append. Serialising touches nothing but the event, so a second caller gains nothing by waiting for the first caller's JSON. The encoding object has the same settings every time. The folder check goes to the file system on every event, although after the first success the folder is nearly always there.

The lock is also contended by more than writers. HttpUsageReporter wraps a LocalUsageQueue and takes LocalUsageQueue.Gate itself around its work on the queue file. While it holds the lock, every Track call stacks up behind it, and when it lets go, each waiting call still opens and closes the file by itself. So the cost is worst exactly when events arrive in a group.

That same reporter rules out the most obvious remedy. Its Track calls _queue.Track(e) and then Flush(2000), and its flushing reads the queue file. If I moved the writing to a background thread or a timer, an event could be missing from the file when the flush looks for it, and a process that exits quickly could lose events altogether. Track therefore has to stay synchronous: when it returns, its line has been written or the write has failed.

Keeping a writer open between calls is the other tempting choice, because it saves the open and close entirely. I reject it because the HTTP reporter works on the same path under Gate and probably rewrites or removes the file once events are sent. A handle held open could get in its way, or go on writing to a file that is no longer the queue. Opening per write stays; what I can reduce is how many writes there are.

So I let waiting callers share a write. Track serialises the event before any lock, adds the line and its newline to a static StringBuilder called Pending under a small private lock, and only then takes Gate. Whoever holds Gate takes everything in Pending and appends it in one call. A caller that gets Gate later and finds Pending empty knows an earlier holder took its line, and that holder has finished, because Gate is free again. It can return at once with the same guarantee as before.

Take three threads tracking events whose JSON I call A, B and C, where A arrives first and the others arrive during its write. Under the present lines there are three folder calls and three opens, and B and C are serialised only when their turns come. Under the new lines A writes "A\n"; B and C serialise and queue in the meantime; the next holder appends "B\nC\n" in one go; the last takes an empty string and returns. That makes two opens and no folder call when the folder exists, and the file still holds three lines.

For a lone event the gain is smaller but still there. It goes through the pending buffer and comes straight back out, which costs taking one uncontended lock twice and some short copying in memory. In exchange it skips the folder call and the new encoding object. The text written is the same, namely the serialised event followed by a single newline, because I keep JsonConvert.SerializeObject rather than write the fields by hand. Hand-written JSON would save a little more, but a second list of fields could drift away from the attributes that define the stored format.

The folder still has to be created when it is missing, on a first run or if somebody deletes it while the program is open. I try the append first and handle DirectoryNotFoundException by creating AppPaths.SharedData and appending again. That exception comes from opening the path, before any text is written, so the second attempt cannot duplicate lines. With the folder missing, the present code creates it and writes "A\n"; the new code fails once, creates it and writes the same "A\n". A remembered flag saying the folder exists would be cheaper to read, but it would be wrong after a deletion.

Any other exception passes out of the helper to the catch in Track and is swallowed, as today. There is one difference in what gets lost. At present each waiting call makes its own attempt, so a brief sharing conflict with another process might cost one event. With a shared write, that conflict costs every line taken with it. I accept this because the queue already drops events without complaint when a write fails.

I considered putting failed lines back into Pending so that the next call could retry them. If the disk is full or the folder is not writable, the buffer would then grow for as long as the program runs, and a write that failed halfway could leave lines duplicated after the retry. Taking the lines and clearing the buffer before the append keeps memory bounded by what is waiting at that moment.

Lock order needs care with two locks. Gate may be held while PendingGate is taken, and the reverse never happens, since Track releases PendingGate before it asks for Gate. PendingGate is private, so no outside code can break that order, while Gate stays public with the same meaning for the HTTP reporter. Events from one thread keep their order, because each Track finishes before that thread starts another. Between threads, order becomes the order of joining the buffer instead of the order of winning Gate, and neither was ever predictable.

The comments have to keep up with this. The file's opening comment says the reporter appends one line per event, which suggests one write for each, so I reword it to say that waiting calls are written together. The existing summary on Gate remains true. Flush still does nothing, and its comment can now say why nothing is left over for it, which is the first question a reader will have on seeing a pending buffer.

A test should pin down the promises rather than the speed. Many threads calling Track on several queue instances should leave exactly one complete, parseable line per event, with no byte order mark at the start of the file. Right after a single Track returns, the file should contain that event. Holding Gate while several threads call Track, then releasing it, should yield all of their lines. Deleting the folder between two calls should still leave the second event stored, and a path that cannot be written should throw nothing and should not bring old events back later.

@@ -1,11 +1,13 @@
 /*
  * Records usage events as JSON lines. UsageTracker stamps each event with time, app version and
  * license tier, then hands it to whichever IUsageReporter AppServices currently holds. The local
- * reporter appends one line per event to a shared queue file. Every tracking path swallows its own
- * exceptions, so a usage failure never reaches the caller.
+ * reporter stores one line per event in a shared queue file; calls that wait for the file at the
+ * same time have their lines written together. Every tracking path swallows its own exceptions, so
+ * a usage failure never reaches the caller.
  */
 using System;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace BraroVel.App.Services
@@ -58,6 +60,11 @@
         void Flush();
     }
 
+    /// <summary>
+    /// Appends events to the queue file. The file is opened for each write and closed again, since
+    /// other code reads and replaces it under Gate. To keep the number of writes low, a call that
+    /// gets Gate also writes the lines of the calls still waiting for it.
+    /// </summary>
     public class LocalUsageQueue : IUsageReporter
     {
         /// <summary>
@@ -66,28 +73,85 @@
         /// </summary>
         public static readonly object Gate = new object();
 
+        /// <summary>
+        /// Guards Pending only and is held just long enough to add or take text. It may be taken
+        /// while Gate is held, never the other way round.
+        /// </summary>
+        private static readonly object PendingGate = new object();
+
+        /// <summary>
+        /// Finished lines, each with its newline, that no holder of Gate has taken yet.
+        /// </summary>
+        private static readonly StringBuilder Pending = new StringBuilder();
+
+        // No byte order mark, so the first line of a new file is plain JSON.
+        private static readonly Encoding QueueEncoding = new UTF8Encoding(false);
+
         public static string QueuePath
         {
             get { return Path.Combine(AppPaths.SharedData, "usage-queue.jsonl"); }
         }
 
+        /// <summary>
+        /// Returns only after the event's line was written, by this call or by another one that
+        /// held Gate before it, or after that write failed. A caller may therefore read the queue
+        /// file right away. When a shared write fails, all lines in it are dropped.
+        /// </summary>
         public void Track(UsageEvent e)
         {
             try
             {
+                // Serialized before any lock, so callers do not wait for each other's JSON.
+                string line = JsonConvert.SerializeObject(e);
+                lock (PendingGate)
+                {
+                    Pending.Append(line).Append('\n');
+                }
                 lock (Gate)
                 {
-                    Directory.CreateDirectory(AppPaths.SharedData);
-                    File.AppendAllText(QueuePath, JsonConvert.SerializeObject(e) + "\n",
-                        new System.Text.UTF8Encoding(false));
+                    // Empty when an earlier holder of Gate has already taken this line along.
+                    string lines = TakePending();
+                    if (lines.Length > 0) AppendLines(lines);
                 }
             }
             catch { }
         }
         /// <summary>
-        /// Events stay in the file; this reporter sends nothing.
+        /// Events stay in the file; this reporter sends nothing. No lines are left to write here
+        /// either, because every Track call sees its own line through before it returns.
         /// </summary>
         public void Flush() { }
+
+        /// <summary>
+        /// Empties the buffer before the write is tried, so lines that cannot be written do not
+        /// pile up in memory.
+        /// </summary>
+        private static string TakePending()
+        {
+            lock (PendingGate)
+            {
+                string lines = Pending.ToString();
+                Pending.Clear();
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// Call with Gate held. The folder is created only when opening the file shows that it is
+        /// missing; nothing has been written at that point, so the second try repeats no line.
+        /// </summary>
+        private static void AppendLines(string lines)
+        {
+            try
+            {
+                File.AppendAllText(QueuePath, lines, QueueEncoding);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                Directory.CreateDirectory(AppPaths.SharedData);
+                File.AppendAllText(QueuePath, lines, QueueEncoding);
+            }
+        }
     }
 
     public class UsageTracker
